A SplunkTrace built from a format string and arguments does not keep the text it had when the event happened. Message is worked out again on every read, so an argument that changes before the trace is sent changes the logged text. A format string that does not match its arguments, or an argument that fails to convert to text, throws when Message is read, far from the faulty call, and the event is lost. The message should be fixed at creation, and neither creating nor reading it should throw. When formatting fails, show the raw format text and the argument values.

The class keeps two private fields, m_format and m_args, and the constructors only store what they are given. The text is produced in the Message getter, which calls string.Format with the invariant culture whenever both fields are set. So a trace built from a format string is not really a message at all until somebody reads it, and it is a fresh computation each time somebody does. That one decision, storing the ingredients and cooking on demand, is behind both symptoms I want to remove.

The first symptom is drift. The arguments are held by reference, so a mutable one shows its state at read time rather than at trace time. Take the format "state: {0}" with a StringBuilder holding "start". If the traced code appends " done" before Message is read, the present getter returns "state: start done". The trace carries a timestamp from one moment and a text from another, and a second read can even disagree with the first. For a log entry this is misleading, because nothing in the output hints that it happened.

The second symptom is the late exception. With "Order {0} of {1} failed" and the single argument 42, construction succeeds today and reading Message throws a FormatException. Whoever reads it is probably the sending side, possibly while handling a batch on another thread, though that still has to be checked. Either way the stack trace points at the reader and not at the line with the wrong placeholder count, and the event being reported is gone.

A variation of this comes from code that forwards its own params array. If that array is empty, m_args is not null, so the getter still goes through string.Format. A message such as { "id": 5 } then throws, although no formatting was ever intended. Text with braces is common enough in traces that I want this case to come out unchanged.

The fix for drift is to render in the constructor. The two constructors that take a time and args call a private static RenderMessage and put the result into Message, which becomes a plain auto-property. The two that take a time and a ready message assign it directly, exactly as it is. After that m_format and m_args have no purpose and go away, and reading the property cannot compute, differ or throw, because it only hands back a string.

I consider caching the text on first read instead, since the getter is already the place where the work happens. That would make repeated reads agree, but the first read can still come long after the event, so the StringBuilder example would still log "state: start done". It would also need some thought about two threads reading at once. Copying the argument array does not help either, because the copy holds the same references.

The cost of rendering early is that a trace nobody reads is formatted for nothing. I accept that. The provider builds a trace directly inside the call to m_splunkSender.Send, so there a trace exists in order to be sent. And where the text is read more than once, the new form does less work than today.

Moving the work into the constructor does raise the stakes on exceptions. A bad format would now throw inside the code being traced, which is worse than throwing in the sender, since a caller that constructs such a trace without trouble today would suddenly fail. So the two halves belong together: RenderMessage wraps the formatting in a try block and falls back to a description of what it was given.

I catch Exception there rather than only FormatException. string.Format calls ToString on the arguments, and that is arbitrary code which may throw anything, for instance on an object that is half torn down. Today that exception surfaces on read; with a narrow catch it would surface at construction, a regression for the traced code. The catch surrounds only the rendering, so it does not hide failures in anything else the constructor does.

The fallback has to be useful for diagnosis, not merely safe. It keeps the raw format and appends the values in square brackets, so the example above becomes "Order {0} of {1} failed [42]", where both the wrong placeholder and the value are visible. Null arguments appear as null. With an empty array there is nothing to append, so { "id": 5 } comes back untouched. Each value is converted separately with the invariant culture, and one that throws is replaced by the name of its exception type in angle brackets, so one bad argument does not hide the others.

Everything that formats successfully must keep its text. I therefore do not short-circuit on an empty array, tempting as it is: "{{a}}" with an empty array gives "{a}" today, because string.Format unescapes doubled braces, and returning the raw string up front would alter that. Letting the formatting run first and falling back only on failure preserves it. The culture stays invariant, so numbers and dates come out as they do now when read straight away.

The null cases carry over as well. A null args array returns the format as is, including null when the format is null too. A null format with arguments concatenates them, as the getter does now. If that concatenation fails, the fallback returns just the bracketed values, with no stray leading space from a missing format. Assigning Message afterwards still replaces the text entirely; the present setter clears m_args for that reason, and a plain property needs no such step.

The signatures, parameter names and the type of Message stay as they are, so callers compile unchanged. A call like the provider's, with ModuleName, traceContext and message, passes a finished string and gets that same string back. One limit is worth stating: the traceContext object is still stored by reference, so this change promises a fixed message and not a frozen context. I adjust the comments on the constructors whose bodies change and on Message, so that they say when formatting happens and that a ready message is never treated as a format string.

Tests should pin the StringBuilder case, expecting "state: start" after the later append, and the mismatched format, expecting the bracketed fallback from both construction and read without an exception. Beside those I want the brace text with an empty array, the doubled braces with an empty array, a null format with arguments, a null argument array, and an argument whose ToString throws. One more should check that a matching format with a decimal number gives invariant output under a culture that uses a decimal comma, and that setting Message replaces a rendered text.

@@ -13,8 +13,8 @@
     /// </summary>
     public class SplunkTrace : ISplunkTrace
     {
-        private string m_format;
-        private object[] m_args;
+        // Text shown for a null argument when a message cannot be formatted.
+        private const string NullArgumentText = "null";
 
         /// <summary>
         /// Creates a message-only splunk trace, with the specified message, that can be logged by a Splunk Sender. 
@@ -67,12 +67,12 @@
         /// </summary>
         /// <param name="time">The timestamp to assign to the event.</param>
         /// <param name="source">Name of the trace source responsible for trace origination.</param>
-        /// <param name="message">The event message.</param>
+        /// <param name="message">The event message. It is used as is, and is never treated as a format string.</param>
         public SplunkTrace(DateTime time, string source, string message)
         {
             Time = time;
             Source = source;
-            m_format = message;
+            Message = message;
         }
 
 
@@ -83,13 +83,15 @@
         /// <param name="time">The timestamp to assign to the event.</param>
         /// <param name="source">Name of the trace source responsible for trace origination.</param>
         /// <param name="format">The event message format string.</param>
-        /// <param name="args">Optional arguments for the message format string.</param>
+        /// <param name="args">
+        /// Optional arguments for the message format string. They are rendered immediately, 
+        /// so later changes to them do not affect the message.
+        /// </param>
         public SplunkTrace(DateTime time, string source, string format, params object[] args)
         {
             Time = time;
             Source = source;
-            m_format = format;
-            m_args = args;
+            Message = RenderMessage(format, args);
         }
 
         /// <summary>
@@ -99,13 +101,13 @@
         /// <param name="time">The timestamp to assign to the event.</param>
         /// <param name="source">Name of the trace source responsible for trace origination.</param>
         /// <param name="traceContext">The trace context object.</param>
-        /// <param name="message">The event message string.</param>
+        /// <param name="message">The event message string. It is used as is, and is never treated as a format string.</param>
         public SplunkTrace(DateTime time, string source, TC traceContext, string message)
         {
             TraceContext = traceContext;
             Time = time;
             Source = source;
-            m_format = message;
+            Message = message;
         }
 
 
@@ -117,14 +119,16 @@
         /// <param name="source">Name of the trace source responsible for trace origination.</param>
         /// <param name="traceContext">The trace context object.</param>
         /// <param name="format">The event message format string.</param>
-        /// <param name="args">Optional arguments for the message format</param>
+        /// <param name="args">
+        /// Optional arguments for the message format. They are rendered immediately, 
+        /// so later changes to them do not affect the message.
+        /// </param>
         public SplunkTrace(DateTime time, string source, TC traceContext, string format, params object[] args)
         {
             TraceContext = traceContext;
             Time = time;
             Source = source;
-            m_format = format;
-            m_args = args;
+            Message = RenderMessage(format, args);
         }
 
         /// <summary>
@@ -150,22 +154,68 @@
 
         /// <summary>
         /// A message which contains human-readable information about the event.
-        /// </summary>
-        public string Message
-        {
-            get
-            {
-                if (m_format == null)
-                {
-                    if (m_args != null)
-                        return string.Concat(m_args);
-                    return null;
-                }
-                if (m_args != null)
-                    return string.Format(CultureInfo.InvariantCulture, m_format, m_args);
-                return m_format;
-            }
-            set { m_format = value; m_args = null; }
+        /// For a trace created from a format string and arguments, this is the text
+        /// rendered when the trace was created.
+        /// </summary>
+        public string Message { get; set; }
+
+
+        /// <summary>
+        /// Renders the message text from a format string and its arguments. 
+        /// Never throws: if formatting fails, the raw format and the argument values are returned.
+        /// </summary>
+        /// <param name="format">The event message format string, may be null.</param>
+        /// <param name="args">The arguments for the message format, may be null.</param>
+        private static string RenderMessage(string format, object[] args)
+        {
+            if (args == null)
+                return format;
+
+            try
+            {
+                if (format == null)
+                    return string.Concat(args);
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception)
+            {
+                // The format may not match its arguments, or an argument may fail to convert
+                // to text. Neither may break the code being traced or lose the event.
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw format followed by the argument values in square brackets.
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+                return format;
+
+            string values = "[" + string.Join(", ", args.Select(arg => DescribeArgument(arg))) + "]";
+            if (format == null)
+                return values;
+            return format + " " + values;
+        }
+
+        /// <summary>
+        /// Returns the text of a single argument, or the name of the exception type 
+        /// if the argument cannot be converted to text.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return NullArgumentText;
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
         }
 
 
